Building the attack groups for a death record compares each hit's attack name against every group seen so far, for landed hits and again for stopped hits. The panel and the saved records both build these groups, and long fights with many hits and many attack names grow the cost by hits times groups. Grouping should take roughly constant time per hit, with identical groups, counts, totals, mitigation and order.

`AttackGroup.Of` walks `r.Hits` and, for each hit from attacker `a`, scans `list` to find a group whose `Attack` equals the hit's attack name. It then walks `r.Mits` and scans the same list to credit stopped hits to the matching group. The doc comment already admits the cost: it grows with hits times groups. The method is called when the death pane is drawn and when records are stored. In a long fight, an attacker that rotates through several attacks or a broad environment label makes that nested scan the dominant cost, and it runs twice, once per loop.

The fix is a name-to-group dictionary built next to `list`. The list stays the source of order. Groups are still appended the first time a name is seen, so first-seen order before the sort is the same as today, and the sort itself is left alone. The dictionary only replaces the scans. I considered keeping the linear scan and only caching the last matched group, since consecutive hits often share an attack. That helps runs of one attack but not alternating ones, and it does nothing for the `Mits` pass. A dictionary fixes both loops the same way. `System.Collections.Generic` is already imported, so nothing new is needed.

One edge case matters. Today `q.Attack == h.Attack` treats two null names as equal, so all unnamed hits fall into one group with a null `Attack`. A `Dictionary<string, …>` rejects null keys, and mapping null to "" would wrongly merge unnamed hits with hits that carry an empty name. So I keep a separate `unnamed` slot for the null name and use the dictionary for everything else. String `==` is ordinal, and the default string comparer of `Dictionary` is ordinal too, so case and culture behave exactly as before. In the `Mits` pass, a stopped hit whose attack never landed still finds no group and is still ignored, matching the old loop, which ran out without reaching its `break`.

Take hits from attacker 0 named "Bite", "Claw", "Bite" and one stopped "Claw" with 5 mitigation. Old and new code both produce `Bite` with Count 2 and `Claw` with Count 1, with `Claw.Mit` raised by 5, in that first-seen order before sorting. With 300 hits over 12 names, the old code does up to 12 string comparisons per hit in each loop. The new code does one hash lookup per hit. A stopped hit named "Tail" with no landed "Tail" adds nothing in either version.

A test should pin down equal output on mixed input: counts, per-slot sums, `Shield`, `Mit`, `Biggest`, `Killing` by reference, and order after sorting. It should include hits with a null attack name and hits with an empty name, and check that the two stay in separate groups. I also update the doc comment so it no longer calls the lookup linear.

@@ -37,18 +37,25 @@
     public float Mit;           // what mitigation stopped on this attack, landed and stopped hits combined
 
     /// <summary>
-    /// Groups attacker a's landed hits by attack name, keeping first-seen order until the sort. The
-    /// lookup is linear, so the cost grows with hits times groups.
+    /// Groups attacker a's landed hits by attack name, keeping first-seen order until the sort. Names
+    /// are looked up through a dictionary, so the cost grows with the hits, not hits times groups.
     /// </summary>
     internal static List<AttackGroup> Of(DeathRec r, int a)
     {
         var list = new List<AttackGroup>();
+        var byName = new Dictionary<string, AttackGroup>();
+        AttackGroup unnamed = null;   // a null attack name cannot be a dictionary key
         var last = r.Last;
         foreach (var h in r.Hits) if (h.A == a)
         {
-            AttackGroup g = null;
-            foreach (var q in list) if (q.Attack == h.Attack) { g = q; break; }
-            if (g == null) { g = new AttackGroup { Attack = h.Attack }; list.Add(g); }
+            AttackGroup g;
+            if (h.Attack == null) g = unnamed;
+            else byName.TryGetValue(h.Attack, out g);
+            if (g == null)
+            {
+                g = new AttackGroup { Attack = h.Attack }; list.Add(g);
+                if (h.Attack == null) unnamed = g; else byName[h.Attack] = g;
+            }
             g.Count++;
             g.Shield += h.Shield;
             g.Mit    += h.MitTotal;
@@ -60,7 +67,12 @@
         }
         // Stopped hits add their mitigation to the group of the same attack, if that attack also landed.
         foreach (var h in r.Mits) if (h.A == a)
-            foreach (var q in list) if (q.Attack == h.Attack) { q.Mit += h.MitTotal; break; }
+        {
+            AttackGroup q;
+            if (h.Attack == null) q = unnamed;
+            else byName.TryGetValue(h.Attack, out q);
+            if (q != null) q.Mit += h.MitTotal;
+        }
         // Sorts by damage, highest first. The shield tiebreaks: two groups at 0 damage with
         // shields 40 and 10 score 0.04 and 0.01. List.Sort is unstable, so full ties may reorder.
         list.Sort((x, y) => (y.Total + y.Shield * 1e-3f).CompareTo(x.Total + x.Shield * 1e-3f));
